Error texts come out with no code attached. "Error-Open" or "Error-Write" gives no hint of the code behind it, so it is hard to cite or look up. A code with no message also crashes the lookup.

I want a way to get the message together with its code, such as "E108: Error-Open". I also want the same for the last recorded error, and a readable fallback for codes that have no message.

Today `GetErrorMessage` stores the code in `s_nErrorCode` and then indexes `s_strErrorMessagesArray` directly. The caller gets back only the bare text. The `ErrorCodes` enum already gives each index a short name, E100 through E111, but that name never reaches the user. The enum and the array are kept in step only by a comment. An index outside the array, such as 12 or -1, throws an `IndexOutOfRangeException` from the array access, and nothing turns it into a message.

I leave `GetErrorMessage` exactly as it is. Callers already pass it `(int)ErrorCodes.E110` and feed the result into the call monitor. Changing its output would change text that existing screens show.

Instead I add a second lookup that prefixes the enum name. The name comes from `((ErrorCodes)p_nErrorCode).ToString()`, so it always matches the enum and needs no second table of code strings. For a known code the new method delegates to `GetErrorMessage`. That way it records the code in `s_nErrorCode` just as the old path does, and the "last error" stays meaningful whichever lookup the UI uses. A third small method returns the prefixed message for `s_nErrorCode`, which fits the field's role of being read when the status is shown.

For unknown codes I check two things. `Enum.IsDefined(typeof(ErrorCodes), p_nErrorCode)` rejects negatives and values past E111. I also check against `s_strErrorMessagesArray.Length`, so that an enum member added without a matching string falls back instead of throwing. The fallback is formatted from a new constant, "Unknown error code {0}", and the unknown code is still recorded, in line with the existing "looking up a message records its code" behaviour.

Examples:
- Code 8: `GetErrorMessage(8)` returns "Error-Open", now and afterwards. The new lookup returns "E108: Error-Open" and sets `s_nErrorCode` to 8.
- Code 12: `GetErrorMessage(12)` still throws, as before. The new lookup returns "Unknown error code 12" and records 12.
- Code 0: the new lookup returns "E100: Operation Successful".

A test should pin these three outputs and confirm that `s_nErrorCode` is updated in both branches. It should also check that the last-error method reflects whatever code was looked up most recently.

Nothing else in the class has to change. The icon, button and mouse constants are untouched, and so are the array order and the enum order. Any switch of the status or call monitor display to the coded form is a separate step in the form classes.

@@ -52,6 +52,10 @@
 		/// Last error code set by any caller; read when the status is displayed.
 		/// </summary>
 		internal static int s_nErrorCode;
+		/// <summary>
+		/// Text used when a code has no entry in s_strErrorMessagesArray.
+		/// </summary>
+		internal const string UNKNOWN_ERROR_FORMAT="Unknown error code {0}";
 
 		
 		//-------------------------------------------------------
@@ -90,5 +94,28 @@
 			s_nErrorCode=p_nErrorCode;
 			return s_strErrorMessagesArray[p_nErrorCode];
 		}
+
+		//------------------------------------------------------
+		//Get Error message prefixed with its code, e.g. "E108: Error-Open"
+		//------------------------------------------------------
+		internal static string GetErrorMessageWithCode(int p_nErrorCode)
+		{
+			if(!Enum.IsDefined(typeof(ErrorCodes),p_nErrorCode)||
+				p_nErrorCode>=s_strErrorMessagesArray.Length)
+			{
+				s_nErrorCode=p_nErrorCode;
+				return String.Format(UNKNOWN_ERROR_FORMAT,p_nErrorCode);
+			}
+			string strCode=((ErrorCodes)p_nErrorCode).ToString();
+			return strCode+": "+GetErrorMessage(p_nErrorCode);
+		}
+
+		//------------------------------------------------------
+		//Get coded message for the last recorded error code
+		//------------------------------------------------------
+		internal static string GetLastErrorMessageWithCode()
+		{
+			return GetErrorMessageWithCode(s_nErrorCode);
+		}
 	}
 }
